The preview of a conduit joint can lose most of its surroundings because of one heavy element. The nearby elements are read nearest first, and the first one that does not fit in the triangle budget ends the reading, even when almost the whole budget is still free. A detailed element close to the joint can leave the scene nearly empty. Such an element should be passed over while a useful part of the budget remains, without being expanded in full each time. The scene must still report itself as truncated, and the statistics text should give the number of elements that did not fit.

The loop over the candidates adds up the triangles it keeps and compares the sum with TriangleCap, which is 400,000. When the next element would push the sum past that figure, the loop sets capped and breaks. The comment there says openly that smaller elements after it are not tried. That is harmless when the budget is nearly used up, but the test does not look at how much is used. It reacts in the same way to an overflow at 399,000 triangles and to one at 10,000.

Because candidates are sorted nearest first, the element that ends the loop may well be one of the first. If the very nearest element has 450,000 triangles, the sum is still 0, the test gives 450,000 against 400,000, and the list of meshes stays empty. The scene then has no walls, floors or other conduits around the joint, although the budget has not been touched. NearbyTruncated is true in that case, so the loss is signalled, but the signal does not bring back the surroundings.

The comment above the candidate query claims that the farthest elements are the ones dropped when the budget runs out. That holds only when the elements are of similar weight. With one heavy element early in the order, what is dropped is that element and everything behind it, including things barely farther from the joint. I have to reword the comment anyway, since an element that does not fit may now be nearer than some that are kept.

The obvious repair is to turn the break into a continue. Taken alone, this has a cost: once the budget is at 399,990, every remaining candidate would still be read from the model and tessellated in the hope that it has ten triangles or fewer. In a dense model that is a lot of work for nothing. So I want two outcomes when an element does not fit: go on while a useful amount of budget is left, and stop when it is not.

I set that threshold at 20,000 triangles, a twentieth of the cap, as a named constant beside TriangleCap. It is only consulted after an element has failed to fit, so a scene that fits within the budget never meets it. It is a judgement about when reading on is worth the time, and it does not alter the cap itself. The total kept can still reach exactly 400,000, because the fit test remains inclusive at that value.

Take three candidates in order with 10,000, 395,000 and 2,000 triangles. Under the present lines the first is kept, the second gives 405,000 and ends the loop, and the scene holds one mesh. Under the new lines 390,000 triangles are left when the second is reached, which is a limit of 1,170,000 points, while the element needs 1,185,000. It is passed over, 390,000 is well above 20,000, and the third is kept. The scene holds two meshes and 12,000 triangles.

Now take 399,000 triangles already kept and an element of 2,000 next. Today the sum is 401,000 and the loop stops. With the change 1,000 triangles are left, the element does not fit, 1,000 is below 20,000, and the loop stops at the same element. So the situation the present comment uses as its example behaves as before. In general the elements kept today are all still kept, in the same order, and the new behaviour can only append more after them.

The second half of the problem is what an oversized element costs. At present the size test comes last: all its points are gathered and converted into a MillimetrePoint list before the count is looked at. With a loop that ends at the first such element, this waste happens once. With a loop that carries on, it could happen for many heavy elements in a row, so the refusal has to come earlier. I therefore hand the remaining budget down the recursive walk as a limit in points, three per triangle, and let Collect answer whether the element fits.

Inside the walk the check can precede the copying. Mesh has NumTriangles, so Add compares that with the room left and returns false before reading a vertex. I compare triangle counts by dividing the room by three instead of multiplying the mesh count, which avoids any overflow. For a solid, each face is triangulated and then added, so the walk ends at the first face that does not fit and the remaining faces are never triangulated.

Shared shapes need more care. A symbol's points go into the dictionary and are reused by later instances, so a shape cut off by a limit must never land there; a later instance would be drawn with missing faces. I considered leaving an abandoned shape out of the dictionary, but then each further instance of a heavy family would start its tessellation again. Reading the symbol whole, with int.MaxValue as the limit, is simpler. It happens once per symbol, as it does now, and every later instance is judged by the array length before Place is called.

Expanded instances, the ones that fail the conformal or scale check, are not shared, so the element's own limit applies to them directly. If GetInstanceGeometry returns null, nothing is added and the instance counts as fitting, which matches today's silent return. A refusal from any depth travels back through the boolean results, and the loop then ignores whatever the scratch list holds. The list is cleared at the start of each round, so those leftover points cannot leak into the next element.

The order of the two tests in the loop matters. A refused element can leave scratch empty, for instance when its only content is one shared shape that is too long. If the empty check ran first, that element would be taken for one without geometry and would not be counted. So the fit answer is handled right after Collect, and the empty check follows for elements that fit. An element with no geometry still gets no mesh and does not mark the scene as truncated.

The capped flag becomes a count, and NearbyTruncated is true when the count is above zero, exactly when an element failed to fit. The statistics text keeps its wording for scenes within the budget. For the others it keeps "(capped)" and adds how many elements were over budget. That number covers only elements actually tried, not those behind the point where the loop stops. The command that calls Read passes the same arguments and receives this text through its out parameter, so its call compiles unchanged.

A test should pin down four cases: a heavy element first and light ones after it, where the light ones appear and the scene is marked truncated; an overflow with under 20,000 triangles left, where reading ends; a total of exactly 400,000, which is kept and not marked; and two instances of one oversized symbol, both counted. These probably need a running Revit with a prepared model, since the geometry types come from its API. For scenes within the budget the fingerprint is a convenient check, because points are still added in the same order.

@@ -3,7 +3,8 @@
  * both conduits to millimetre axes and asks NearbyFilter for focus axes. It widens their bounding
  * box by a 3 m margin to find nearby walls, floors, framing, columns, foundations, conduits and
  * cable trays, ordered nearest first. Each nearby element is tessellated into a flat millimetre
- * triangle list until a total triangle budget runs out. Rigidly placed family instances reuse one
+ * triangle list, or passed over when it does not fit in what is left of a total triangle budget;
+ * with little budget left the walk ends there. Rigidly placed family instances reuse one
  * tessellation per symbol through a dictionary passed down the recursive Collect/AddInstance walk,
  * and timings, counts and a fingerprint come back through the out string.
  */
@@ -32,6 +33,11 @@
     /// Budget on the total triangles kept across all nearby meshes.
     /// </summary>
     private const int TriangleCap = 400_000;
+    /// <summary>
+    /// Budget that must still be free for the walk to go on past an element that did not fit, a
+    /// twentieth of the cap; with less than this, hardly anything farther out would fit either.
+    /// </summary>
+    private const int LeastSpareTriangles = 20_000;
 
     private static readonly BuiltInCategory[] NearbyCategories =
     [
@@ -68,8 +74,8 @@
         // The two conduits being joined are conduits inside the box too, so they are left out of
         // the nearby set.
         var exclude = new HashSet<ElementId> { first.Id, second.Id };
-        // Candidates are ordered by distance to the joint with a zero radius, so when the budget
-        // runs out it is the farthest elements that are dropped.
+        // Candidates are ordered by distance to the joint with a zero radius, so the budget is
+        // offered to the nearest elements first.
         var candidates = new FilteredElementCollector(document)
             .WhereElementIsNotElementType()
             .WherePasses(new ElementMulticategoryFilter(NearbyCategories))
@@ -89,14 +95,25 @@
         // Reused for each element, so the points never carry over between elements.
         var scratch = new List<FootPoint>();
         var triangles = 0;
-        var capped = false;
+        // Counts the elements that were tried and did not fit in the budget left at that moment.
+        var overBudget = 0;
         foreach (var (element, box, axis) in candidates)
         {
             scratch.Clear();
+            var spare = TriangleCap - triangles;
             var geometry = element.get_Geometry(options);
-            if (geometry is not null)
-            {
-                Collect(geometry, scratch, shapes);
+            // An element is kept whole or not at all, so no mesh is ever partial; for example at
+            // 10,000 triangles an element of 395,000 is passed over and one of 2,000 after it is
+            // still kept. The limit is in points, three to a triangle.
+            if (geometry is not null && !Collect(geometry, scratch, shapes, spare * 3))
+            {
+                overBudget++;
+                if (spare < LeastSpareTriangles)
+                {
+                    break;
+                }
+
+                continue;
             }
 
             // Elements that yield no triangles get no mesh at all.
@@ -109,15 +126,6 @@
             foreach (var (x, y, z) in scratch)
             {
                 triangle.Add(new MillimetrePoint(x * MmPerFoot, y * MmPerFoot, z * MmPerFoot));
-            }
-
-            // The whole element is tested before it is added, so no mesh is ever partial; for
-            // example at 399,000 triangles an element of 2,000 gives 401,000, which sets capped
-            // and stops the loop without trying smaller elements after it.
-            if (triangles + triangle.Count / 3 > TriangleCap)
-            {
-                capped = true;
-                break;
             }
 
             triangles += triangle.Count / 3;
@@ -138,11 +146,12 @@
             Second = conduits[1],
             Focus = focus,
             Nearby = meshes,
-            NearbyTruncated = capped,
+            NearbyTruncated = overBudget > 0,
         };
         stats = $"Scene: collect {collected} ms, geometry {clock.ElapsedMilliseconds - collected} ms, " +
                 $"{candidates.Count} candidates, {shapes.Count} shared shapes, {meshes.Count} kept, " +
-                $"{triangles} triangles{(capped ? " (capped)" : "")}, fingerprint {Fingerprint(meshes):x16}.";
+                $"{triangles} triangles{(overBudget > 0 ? $" (capped), {overBudget} over budget" : "")}, " +
+                $"fingerprint {Fingerprint(meshes):x16}.";
         return scene;
     }
 
@@ -211,7 +220,12 @@
         });
     }
 
-    private static void Collect(GeometryElement geometry, List<FootPoint> points, Dictionary<string, FootPoint[]> shapes)
+    /// <summary>
+    /// Appends the triangles of the geometry to the points. Returns false at the first part that
+    /// would take the list past the limit; the points are then incomplete and must not be used.
+    /// </summary>
+    private static bool Collect(GeometryElement geometry, List<FootPoint> points,
+        Dictionary<string, FootPoint[]> shapes, int limit)
     {
         foreach (var obj in geometry)
         {
@@ -224,25 +238,37 @@
                     {
                         // Each face triangulates on its own, so vertices on shared edges repeat
                         // and every triangle stands alone.
-                        Add(face.Triangulate(), points);
+                        if (!Add(face.Triangulate(), points, limit))
+                        {
+                            return false;
+                        }
                     }
                     break;
                 case Mesh mesh:
-                    Add(mesh, points);
+                    if (!Add(mesh, points, limit))
+                    {
+                        return false;
+                    }
                     break;
                 case GeometryInstance instance:
-                    AddInstance(instance, points, shapes);
+                    if (!AddInstance(instance, points, shapes, limit))
+                    {
+                        return false;
+                    }
                     break;
             }
         }
+
+        return true;
     }
 
     /// <remarks>The same family placed a hundred times tessellates once and is
     /// placed by its transform; its shape's own transform is already inside it.
     /// A scaled or mirrored instance still reports its un-transformed shape, so
     /// those are expanded instead.</remarks>
-    private static void AddInstance(GeometryInstance instance, List<FootPoint> points,
-        Dictionary<string, FootPoint[]> shapes)
+    /// <returns>False when the instance does not fit within the limit.</returns>
+    private static bool AddInstance(GeometryInstance instance, List<FootPoint> points,
+        Dictionary<string, FootPoint[]> shapes, int limit)
     {
         var transform = instance.Transform;
         // A mirrored, skewed or scaled transform is expanded into world geometry instead of going
@@ -250,12 +276,7 @@
         if (!transform.IsConformal || Math.Abs(transform.Scale - 1d) > 1e-9)
         {
             var expanded = instance.GetInstanceGeometry();
-            if (expanded is not null)
-            {
-                Collect(expanded, points, shapes);
-            }
-
-            return;
+            return expanded is null || Collect(expanded, points, shapes, limit);
         }
 
         // The cache key is the symbol geometry's unique identifier, so instances of one symbol
@@ -269,7 +290,9 @@
             {
                 // Passing the same dictionary down lets nested instances inside the symbol reuse
                 // cached shapes too.
-                Collect(symbolGeometry, fresh, shapes);
+                // The symbol is read whole whatever the limit, since a cut-off shape could not be
+                // shared.
+                Collect(symbolGeometry, fresh, shapes, int.MaxValue);
             }
 
             shape = fresh.ToArray();
@@ -277,7 +300,14 @@
             shapes.Add(symbol, shape);
         }
 
+        // The length is known before anything is placed, so an oversized shape costs no more here.
+        if (shape.Length > limit - points.Count)
+        {
+            return false;
+        }
+
         Place(shape, transform, points);
+        return true;
     }
 
     private static void Place(FootPoint[] shape, Transform transform, List<FootPoint> points)
@@ -301,11 +331,17 @@
         }
     }
 
-    private static void Add(Mesh? mesh, List<FootPoint> points)
+    private static bool Add(Mesh? mesh, List<FootPoint> points, int limit)
     {
         if (mesh is null)
         {
-            return;
+            return true;
+        }
+
+        // Tested before any vertex is read, so a mesh is added whole or not at all.
+        if (mesh.NumTriangles > (limit - points.Count) / 3)
+        {
+            return false;
         }
 
         // Three vertices per triangle are appended in order, which is why the caller divides the
@@ -319,6 +355,8 @@
                 points.Add(new FootPoint(point.X, point.Y, point.Z));
             }
         }
+
+        return true;
     }
 
     private static PreviewConduit Conduit(Conduit conduit)
